The thumbnails options panel picks a default thumbnail size, border style and border thickness when it is created, but once a user has changed them there is no way back: they would have to remember all three values and dial them in one at a time. In a sample meant for trying out settings, that gets in the way. Please let the user restore all three defaults in one action, applied to the list in one go. The action should be unavailable while everything is already at its default. The panel may become slightly taller; its starting settings must stay the same.

The three defaults are used in exactly one place today: the constructor assigns DefaultThumbnailSize, DefaultBorderStyle and DefaultBorderThickness to the inputs and then calls UpdateView once. After that moment nothing in these lines assigns them again, so the panel knows its own defaults but offers no way to ask for them. Someone who has played with the inputs has to remember where each one started.

What I want is a button under the existing inputs that puts all three back. The interesting part is not the button but how the assignments behave once the control is live. Each property assignment that really changes a value raises a change event, and the comment on the handlers says that each of them reapplies every setting. Three bare assignments in a click handler would therefore refresh the list up to three times, and the first two refreshes would show a mix of old and default settings that nobody chose.

The constructor already solves this problem for itself. It sets isUpdating to true, makes the assignments, sets it back to false and calls UpdateView a single time. A reset needs precisely the same sequence, so I want both to share one method, ResetToDefaults. The constructor keeps its own guarded block for filling the combo box and setting the ranges, then calls ResetToDefaults for the values. With one method there is one list of defaults to keep right, and the state after a reset cannot drift away from the state at startup.

The obstacle is the field itself. It is declared readonly, and its comment explains that it works only because a constructor may still assign it. A method that runs after construction cannot write to it, so the readonly modifier has to go. The comment then becomes false in two respects: the flag is no longer confined to the constructor, and it no longer stays false afterwards. I rewrite it to say that the flag is true while the constructor prepares the inputs and while the defaults are being assigned.

I consider a second flag just for resetting and drop it. The handlers would then have to test two conditions that mean the same thing, namely that the code rather than the user is moving the inputs. Detaching and reattaching the event handlers around the assignments is another option, but it duplicates the wiring from InitializeComponent and is easy to get wrong later. Dropping one modifier is the smaller change.

Order matters in the constructor. The combo box must have its items before a style can be selected by index, and the thickness box must have its limits of 0 and 16 before the default goes in. Both remain true, because ResetToDefaults runs after the whole guarded block. Between the flag going back to false and the method raising it again there is no assignment to any input, so no event can slip through that gap.

The button should also say whether there is anything to reset. I add AreInputsAtDefaults, which compares the three current values with the three defaults, and let UpdateView set the button's Enabled from it. UpdateView is the right spot because the change handlers lead there, and so does ResetToDefaults. Putting the check in the individual handlers would repeat it three times and leave the reset to handle it separately.

The comparison goes through CurrentThumbnailSize, CurrentBorderStyle and CurrentBorderThickness, the last two being the same properties UpdateView reads when it writes the border type and border thickness to the list. So the button describes the settings as they are applied rather than the raw text or position of a control. I place the check after listView.EndUpdate, since it has nothing to do with the list and need not extend its update block.

A concrete case is one turn of the mouse wheel. ThumbnailsSampleControl raises CurrentThumbnailSize by one, capped at MaximumThumbnailSize, so from the default it becomes DefaultThumbnailSize + 1. Today the list follows and that is all. With the new lines the same event ends in UpdateView, AreInputsAtDefaults returns false on its first comparison, and the button becomes available. Turning the wheel one notch back makes all three comparisons true again and the button goes grey without being clicked. The caller needs no change for this.

A second case has more than one input moved: the track bar at DefaultThumbnailSize + 1 and the thickness at 0, assuming 0 is not the default thickness. Under the present lines the user has to correct two inputs by hand, and each correction refreshes the list. With the new lines one click sets isUpdating to true, the size and thickness assignments raise events that are ignored, the style assignment changes nothing, and one UpdateView applies the final combination. That call also disables the button.

Disabling a button that has just been clicked means it cannot keep the keyboard focus. Windows Forms probably hands the focus to the next control in the tab order, which is acceptable here, and I give the button TabIndex 6 with the aim of placing it last. In InitializeComponent it starts with Enabled set to false, so it is inert until the first UpdateView has looked at the inputs; after construction that call leaves it disabled anyway, because the values have just been set to the defaults.

The control is 160 by 192 now, and the button needs room. I put it at a top of 208 with a height of 23, so it starts below the old bottom edge and ends at 231, and I raise the control's height to 232. The summary above InitializeComponent states the old size and lists the inputs, so it has to change too. Whatever hosts the panel must have room for 40 more units of height before scaling; it probably does, since this is a side panel of options, but that still has to be checked in the running sample.

Two smaller comments need care. The one on the handlers begins with "All three handlers", which stops being accurate once a click handler stands beside them, so it now speaks of the three change handlers. It also says events are ignored during setup, and I widen that to cover a reset. The constructor's remark about a single UpdateView moves in substance to ResetToDefaults, where that call now lives.

A test should pin down four things. After construction the three inputs hold the defaults and the button is disabled. Changing any one input enables it, and setting that input back by hand disables it again. Clicking with all three changed restores all three values, and the list's current layout carries the default border type and thickness. Finally, after a reset a further change of the track bar still reaches the list, which proves that isUpdating has returned to false; a flag left at true would silently freeze the panel, and that is the one serious mistake this design makes possible.

@@ -23,13 +23,14 @@
 
         private readonly BetterListView listView;
         /// <summary>
-        /// True only inside the constructor's default-setting block, because readonly fields can
-        /// still be assigned in a constructor; after construction it stays false, so every change
-        /// event reaches UpdateView.
-        /// </summary>
-        private readonly bool isUpdating;
+        /// True while the constructor prepares the inputs and while ResetToDefaults assigns the
+        /// default values, so the change events raised by those assignments are ignored. At any
+        /// other time it is false and every change event reaches UpdateView.
+        /// </summary>
+        private bool isUpdating;
 
         private IContainer components;
+        private Button buttonReset;
         private NumericUpDown numericUpDownBorderThickness;
         private Label label3;
         private ComboBox comboBoxBorderStyle;
@@ -153,18 +154,12 @@
 
                 this.numericUpDownBorderThickness.Minimum = 0;
                 this.numericUpDownBorderThickness.Maximum = 16;
-
-                // These assignments raise the controls' change events, which return early because
-                // isUpdating is still true.
-                this.CurrentThumbnailSize = DefaultThumbnailSize;
-                this.CurrentBorderStyle = DefaultBorderStyle;
-                this.CurrentBorderThickness = DefaultBorderThickness;
             }
             this.isUpdating = false;
 
-            // A single UpdateView after the defaults are set pushes all three settings to the list
-            // together.
-            this.UpdateView();
+            // The items and ranges are in place now, so the defaults can be assigned and applied to
+            // the list the same way the reset button does it.
+            this.ResetToDefaults();
         }
 
         #endregion
@@ -172,8 +167,16 @@
         #region ~~~ Event handlers ~~~
 
         /// <summary>
-        /// All three handlers share this shape: they ignore events during setup and otherwise
-        /// reapply every setting, not only the one that changed.
+        /// Puts all three inputs back to the values they had when the control was created.
+        /// </summary>
+        void ButtonResetOnClick(object sender, EventArgs eventArgs)
+        {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The three change handlers share this shape: they ignore events during setup or a reset
+        /// and otherwise reapply every setting, not only the one that changed.
         /// </summary>
         void ComboBoxStyleOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
@@ -223,6 +226,40 @@
             this.listView.LayoutItemsCurrent.ImageBorderThickness = this.CurrentBorderThickness;
 
             this.listView.EndUpdate();
+
+            // User changes and resets both end up here, so the button always reflects whether
+            // there is anything to reset.
+            this.buttonReset.Enabled = !this.AreInputsAtDefaults();
+        }
+
+        /// <summary>
+        /// Sets all three inputs to their defaults and applies them to the list together.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.isUpdating = true;
+            {
+                // These assignments raise the controls' change events, which return early because
+                // isUpdating is true.
+                this.CurrentThumbnailSize = DefaultThumbnailSize;
+                this.CurrentBorderStyle = DefaultBorderStyle;
+                this.CurrentBorderThickness = DefaultBorderThickness;
+            }
+            this.isUpdating = false;
+
+            // A single UpdateView after the defaults are set avoids showing a mix of old and
+            // default settings.
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether all three inputs currently hold their default values.
+        /// </summary>
+        private bool AreInputsAtDefaults()
+        {
+            return this.CurrentThumbnailSize == DefaultThumbnailSize
+                && this.CurrentBorderStyle == DefaultBorderStyle
+                && this.CurrentBorderThickness == DefaultBorderThickness;
         }
 
         #endregion
@@ -244,13 +281,14 @@
         }
 
         /// <summary>
-        /// Lays out the inputs in a 160 by 192 column: the size label and track bar at the top,
-        /// then the style label and combo box, then the thickness label and numeric box. The change
-        /// handlers are wired here, so they already exist when the constructor sets ranges and
-        /// defaults.
+        /// Lays out the inputs in a 160 by 232 column: the size label and track bar at the top,
+        /// then the style label and combo box, then the thickness label and numeric box, and the
+        /// reset button at the bottom. The change handlers are wired here, so they already exist
+        /// when the constructor sets ranges and defaults.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonReset = new Button();
             this.numericUpDownBorderThickness = new NumericUpDown();
             this.label3 = new Label();
             this.comboBoxBorderStyle = new ComboBox();
@@ -317,6 +355,17 @@
             this.trackBarThumbnailSize.Value = 1;
             this.trackBarThumbnailSize.ValueChanged += new EventHandler(this.TrackBarThumbnailSizeOnValueChanged);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.FlatStyle = FlatStyle.System;
+            this.buttonReset.Location = new Point(0, 208);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(160, 23);
+            this.buttonReset.TabIndex = 6;
+            this.buttonReset.Text = "Reset to defaults";
+            this.buttonReset.Click += new EventHandler(this.ButtonResetOnClick);
+            // 
             // ThumbnailsOptionsControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -327,8 +376,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxBorderStyle);
+            this.Controls.Add(this.buttonReset);
             this.Name = "ThumbnailsOptionsControl";
-            this.Size = new Size(160, 192);
+            this.Size = new Size(160, 232);
             ((ISupportInitialize)this.numericUpDownBorderThickness).EndInit();
             ((ISupportInitialize)this.trackBarThumbnailSize).EndInit();
             this.ResumeLayout(false);
